The market tests have two blind spots. The release helper quietly releases fewer players than asked when the squad is too short, and it never confirms that a release happened, so a count-based test can pass while checking less than it claims. Edge cases are also missing: a recruitment period whose limit allows no signing, and a full squad queued for the daily market.

Liberer picks the club's players by id with `OrderBy(i => i).Take(nombre)`, releases each through `Contrats_SVC.LibererJoueur`, and returns them. `Take` never complains. Asking for 13 players from a squad of 12 releases 12, and a negative count releases nobody. In both cases the caller gets no signal. Nothing afterwards checks that a released player became a free agent or left `ListeJoueurs` either. The need tests count free places from the number they pass in, so a helper that does less than asked undermines them. For example, `UnBesoinParPlaceManquanteJusquA12DansLaLimiteDeLaPeriode` with `liberes` 3 only means something if three players really left.

I keep the selection rule as it is and guard both ends of it. Before choosing, `Assert.InRange(nombre, 0, club.ListeJoueurs.Count)` rejects a count the squad cannot supply. After the releases, every returned player must have `EtatCivil.IdEquipe` equal to 0, which is the free-agent marker the first test already relies on. None of their ids may remain in the club's `ListeJoueurs`. That the release takes effect immediately is probably true, because the non-playable recruitment test goes from an 11-man squad back to 12 right after `Liberer(ClubLiga, 1)`. I fetch the club once and reuse it, since the tests treat that object as live. Under the current lines, `Liberer(ClubProB, 13)` on a 12-man squad releases 12 without complaint. With the guard it fails at once with a range assertion. `Liberer(ClubProB, 0)` still returns an empty list and releases no one, and every existing caller asks for 0, 1 or 3.

The theory caps needs by the period's limit only for a limit of 2, below the 3 free places. It does not cover the extreme case where `LimitesNbJoueurs` is 0, meaning a period that allows no signing. I add `InlineData(3, 0, 0)`. With three free places and a budget multiplied by 4, the analysis should open no need at all. Because `Assert.All` on an empty list passes trivially, the count assertion carries that case.

The daily market is only exercised on clubs that have actually lost a player. A club can also be queued through `BesoinJoueurEquipe_SVC.AjouterUneAnalyse` while its squad is complete, which is the state after a release has already been made up. I add a fact that queues the full Pro B squad by hand and runs `GestionContrats.MAJBesoinEquipe`. It then checks that the club leaves the queue, has no open need, and still holds 12 players, so no offer turned into a phantom signing. The squad size of 12 follows from the first test, which sees 11 after one release. The direct-analysis case (0, 255, 0) already shows that a full squad yields no need. The new fact pins down the queue handling on top of that.

These changes touch only the test file. No production behaviour changes, and the helper keeps its signature and its return value.

@@ -40,15 +40,25 @@
         /// </summary>
         private const int ClubProB = 201, ClubLiga = 1001;
 
-        /// <summary>Releases the club's players of lowest id (contracts closed today); returns them.</summary>
+        /// <summary>
+        /// Releases the club's players of lowest id (contracts closed today); returns them. The squad
+        /// must hold at least that many players, and each one must really leave it.
+        /// </summary>
         private static List<Joueur> Liberer(int idClub, int nombre)
         {
+            EquipeClub club = EquipesClubs_SVC.RechercherEquipeParId(idClub);
+            // Take would quietly release fewer than asked from a short squad (and none for a
+            // negative count), so a test counting places would check less than it means to.
+            Assert.InRange(nombre, 0, club.ListeJoueurs.Count);
             // Lowest ids first: with nombre 0 nothing is released and the list is empty. ToList
             // fixes the chosen players before any release, so the releases cannot change which
             // players are picked.
-            List<Joueur> joueurs = EquipesClubs_SVC.RechercherEquipeParId(idClub).ListeJoueurs.OrderBy(i => i).Take(nombre)
+            List<Joueur> joueurs = club.ListeJoueurs.OrderBy(i => i).Take(nombre)
                 .Select(Joueurs_SVC.RechercherJoueurParId).ToList();
             joueurs.ForEach(j => Contrats_SVC.LibererJoueur(j));
+            // Each released player is a free agent (IdEquipe 0) and no longer in the squad.
+            Assert.All(joueurs, j => Assert.Equal(0, Joueurs_SVC.RechercherJoueurParId(j.Id).EtatCivil.IdEquipe));
+            Assert.Empty(club.ListeJoueurs.Intersect(joueurs.Select(j => j.Id)));
             return joueurs;
         }
 
@@ -162,11 +172,28 @@
             return BesoinJoueurEquipe_DAO.RechercherLesBesoinsEnRechercheDeLEquipe(ClubProB);
         }
 
+        [Fact]
+        public void UnClubCompletMisEnAttenteDAnalyseNeCreeAucunBesoin()
+        {
+            Carriere.Demarree();
+            // Nobody leaves: the squad of 12 is queued by hand, as after a release already made up.
+            BesoinJoueurEquipe_SVC.AjouterUneAnalyse(ClubProB);
+            Assert.Contains(ClubProB, BesoinJoueurEquipe_DAO.RechercherToutesLesEquipesEnBesoinDAnalyse());
+
+            // The market still takes it out of the queue, with no need and no signing.
+            GestionContrats.MAJBesoinEquipe();
+            Assert.DoesNotContain(ClubProB, BesoinJoueurEquipe_DAO.RechercherToutesLesEquipesEnBesoinDAnalyse());
+            Assert.Empty(BesoinJoueurEquipe_DAO.RechercherLesBesoinsEnRechercheDeLEquipe(ClubProB));
+            Assert.Equal(12, EquipesClubs_SVC.RechercherEquipeParId(ClubProB).ListeJoueurs.Count);
+        }
+
         [Theory]
         [InlineData(0, 255, 0)]
         [InlineData(1, 255, 1)]
         [InlineData(3, 255, 3)]
         [InlineData(3, 2, 2)]
+        // A period allowing no signing at all: free places give no need.
+        [InlineData(3, 0, 0)]
         public void UnBesoinParPlaceManquanteJusquA12DansLaLimiteDeLaPeriode(int liberes, byte limite, int besoins)
         {
             Carriere.Demarree();
